The packing scene test only follows the happy path, where all three items are boxed. Nothing checks what the scene refuses after a single item: an item dropped twice, or the closed box put on the truck before it is finished. A test for that partial state is wanted.

The only packing test sets up the scene and then runs three belt turns. Each turn taps onBtn, runs 1.1 s, taps offBtn, drops one bouquet into fillingBox and waits 2.1 s. Inside the loop it asserts only that side1 is still off. After the loop it checks the unlocked state, closes the flaps and sends the closed box off. The delivery tests already cover refusals: a second open of a box, and an item dropped twice or touching the shop twice. Packing has no such case, so a scene that counts one bouquet twice, or lets the truck take an unfinished box, would still pass.

I want a second packing test that stops after one turn and checks the scene's state there. To avoid copying the five setup lines, I move them into a static Packing() helper, the same way Delivery() already serves the delivery tests. The first test then calls Packing() and otherwise stays the same. That means the same chosen flowers (4, 8, 6), the same placed scripts and the same 0.02 s warm-up. I use Host.Drop for the refusals because it returns false when a drop is not handled, the same way the delivery test uses it. I avoid Host.Press with three arguments, because the file only calls it with four.

After one item, the new test asserts five things. side1 is still off and nextBtn is off. onBtn is back on, which the loop already relies on when it taps it at the start of the next turn. Dropping bouquet1 into fillingBox a second time returns false, and dropping closedBox on trali returns false. For example, after bouquet1 the first test only knows that side1 is off. The new test also pins that a repeat drop of bouquet1 is refused. It also pins that the truck does not take the box at 3.22 s into the scene, which is 0.02 + 1.1 + 2.1 s.

I keep the test to one turn on purpose. The three-turn path and the flap closing are already covered, so repeating them would add nothing.

@@ -9,14 +9,19 @@
 
 public class PackingTests
 {
-	[Fact]
-	public void ThreeItemsBoxedUnlockTheFlapsAndTheClosedBoxLeavesOnTheTruck()
+	static void Packing()
 	{
 		Play.Chosen("bouquet", 4, 8, 6);
 		Host.Place<boxLoadingScript>("scene");
 		Host.Place<fillingBoxScript>("fillingBox");
 		Host.Place<fillingBoxScript>("trali");
 		Host.Run(0.02f);
+	}
+
+	[Fact]
+	public void ThreeItemsBoxedUnlockTheFlapsAndTheClosedBoxLeavesOnTheTruck()
+	{
+		Packing();
 		// This item shows the third chosen flower, flower6.
 		Assert.Equal("flower6", Play.Sprite("apple31").sprite.name);
 		for (int i = 1; i <= 3; i++)
@@ -43,6 +48,24 @@
 		Assert.Same(GameObject.Find("driver").transform, GameObject.Find("fillingBox").transform.parent);
 		Assert.True(Play.ButtonOn("nextBtn"));
 		Play.NextScene("nextBtn", "scene", 5);
+	}
+
+	[Fact]
+	public void OneBoxedItemCountsOnceAndTheTruckWaitsForTheFullBox()
+	{
+		Packing();
+		Play.Tap("onBtn", "scene", "trainOnBtn");
+		Host.Run(1.1f);
+		Play.Tap("offBtn", "scene", "trainOffBtn");
+		Play.Drop("bouquet1", "fillingBox");
+		Host.Run(2.1f);
+		// With one item boxed the belt can run again, but the flap and the next button stay off.
+		Assert.True(Play.ButtonOn("onBtn"));
+		Assert.False(Play.ButtonOn("side1"));
+		Assert.False(Play.ButtonOn("nextBtn"));
+		// A boxed item can't be dropped again, and the unfinished box can't go on the truck.
+		Assert.False(Host.Drop("bouquet1", "fillingBox"));
+		Assert.False(Host.Drop("closedBox", "trali"));
 	}
 
 	static void Delivery()
